The computer player can freeze in the middle of its turn and never shoot. It waits for the ball, the angle sweep or the power meter to reach its stored targets, and nothing checks that those targets can be reached. A position beyond the side walls, an angle outside the ±7.5 sweep, or a power above the meter's 5.5 ceiling leaves it waiting forever. A target that sits right at a sweep's turn is reached for only one physics step, so it can also be missed when several steps fall in one frame. The AI should always finish its shot.

When the AI plays, Update waits for three conditions in turn. In the position stage it calls MoveRight or MoveLeft until x reaches or passes AIShootPosition. In the direction stage it waits until the FixedUpdate sweep has brought ang to AIShootAngle. In the power stage it waits until powerLevel >= AIShootPower. Enable fills the three targets straight from AIScript, converted to float, and nothing keeps them inside what the movement can actually produce.

Each wait has a hard limit. MoveRight and MoveLeft stop at x = ±2.45. So for a target of 3.0 the ball sits at 2.45, the check x >= 3.0 never holds, and the AI stays in the position stage forever. The angle sweep turns once ang >= 7.5 or ang <= -7.5. A target of 9 is never met: it is positive, so only the first branch applies, and ang never climbs to 9. The power meter is clamped at 5.5. A target of 6 therefore never fires. AIScript probably returns values inside these ranges most of the time, but the class should not depend on that, because the failure is a game that silently stops.

The second weakness is timing. The sweeps run in FixedUpdate and the checks run in Update, and one rendered frame can contain several fixed steps. Take a target of exactly 7.5. The sweep steps to 7.5 or slightly above, flips angPlus, and on the next fixed step drops back under 7.5. If both of those steps happen before Update runs, the match is missed, and the same can happen on every later pass. The power meter has the same problem near its peak, most of all with powFactor 2, where each step is 0.3.

I fix this in two parts that serve one aim. First, Enable pulls the targets into range. AIShootPosition is clamped to -2.45..2.45, which MoveRight and MoveLeft reach exactly because they snap onto the wall, so the x >= target check then holds. AIShootAngle is clamped to -7.5..7.5. AIShootPower is capped at 5 rather than 5.5. ShootBall already cuts anything above 5 down to 5, so a target of 5.3 gives the same force either way, and 5 is met on the way up before the turn instead of only at the peak. I leave the lower end of power alone. A negative power target fires at once today and stalls nothing, so changing it would alter the shot for no reason tied to this task.

Second, while isAIPlaying is true, FixedUpdate stops advancing a sweep once it has reached the AI's target and holds the value there. The check comes before the step. Whatever step first reaches the target, the next fixed step snaps ang or powerLevel onto the target and leaves it there, even if angPlus has just flipped at the turn. Update then sees a condition that stays true, however many fixed steps pass between frames. Human play is untouched because the hold only applies when isAIPlaying is true.

I considered calling AdjustPower or ShootBall directly from FixedUpdate. That would spread the stage changes over two methods, and ShootBall's physics and sound calls would move into the fixed loop. Holding the value keeps every stage transition in Update, where it lives today. Clamping alone is not enough either, because a clamped angle of 7.5 is exactly the target that sits at a turn.

The angle condition is now needed in two places, so I move it into a small private method, AIAngleReached, which keeps the original expression exactly: (target >= 0 and ang >= target) or (target <= 0 and ang <= target). That also lets the two identical branches in Update merge into one. For a target of 0 the behaviour stays the same: it matches at once, and the hold keeps ang at 0. The power hold uses powerLevel >= AIShootPower directly, the same test Update uses.

Two worked examples. With an angle target of 9 today, the sweep rises to about 7.5, turns, runs to -7.5, and repeats for ever while the AI never leaves the direction stage. With the change, the target becomes 7.5. The step that reaches 7.5 flips angPlus, the next fixed step holds ang at 7.5 instead of dropping it, Update sets the arrow and calls AdjustPower. With a power target of 6 today, the meter tops out at 5.5 and the AI never fires. Now the target is 5. The meter holds at 5 on the way up and ShootBall pushes with power + 5 * 2500, which is 28500 for power 16000, the same force any target above 5 would have given had it been reachable.

The comments in Update about the position, angle and power waits need to mention the clamping and the hold, and the new comments in FixedUpdate explain why the AI branch exists. The public surface does not change. Enable, AIOn, the factor methods, AdjustDirection and AdjustPower keep their signatures, so the existing tests still build. A test should set AI play, put the controller in the direction stage with a target at the turn, run several FixedUpdate steps, and check that ang stays equal to the target. A second test should check that an out-of-range power target ends in a shot at level 5.

@@ -155,7 +155,8 @@
         	{
 				// The AI slides a step each frame until it reaches or passes its target, then
 				// snaps x onto it exactly. For target 1.2 it moves right until x >= 1.2 and sets x
-				// = 1.2.
+				// = 1.2. Enable pulls targets beyond the walls in to ±2.45, where the slide stops,
+				// so the check always holds in the end.
 				if(AIShootPosition > 0)
 				{
 					MoveRight();
@@ -191,10 +192,10 @@
 			//　角度
 			else if(adjustingDirection == true)
 			{
-				// The AI waits for the FixedUpdate sweep to reach its angle. The sweep starts at 0
-				// and rises, so positive targets are met on the way up and negative ones after the
-				// turn at 7.5. A target of 0 matches at once.
-				if(AIShootAngle >= 0 && ang >= AIShootAngle)
+				// The AI waits for the FixedUpdate sweep to reach its angle. Once it gets there,
+				// FixedUpdate holds it, so a target met only at a turn is not missed when several
+				// fixed steps fall between two frames.
+				if(AIAngleReached() == true)
 				{
 					ang = AIShootAngle;
 
@@ -204,22 +205,13 @@
 						brokenLine.rotation = quater;
 					AdjustPower();
 				}
-				else if(AIShootAngle <= 0 && ang <= AIShootAngle)
-				{
-					ang = AIShootAngle;
-
-                    quater = Quaternion.AngleAxis(ang, Vector3.up);
-                    arrow.rotation = quater;
-					if(useBrokenLine == true)
-						brokenLine.rotation = quater;
-					AdjustPower();
-				}
 			}
 			//　強さ
 			else if(adjustingPower == true)
 			{
 				// powerLevel starts at 0 and rises, so the AI fires on the first frame the meter
-				// reaches its target.
+				// reaches its target. FixedUpdate holds the meter there, and Enable caps the
+				// target at 5 so it lies below the turn at 5.5.
 				if(powerLevel >= AIShootPower)
 				{
 					powerLevel = AIShootPower;
@@ -244,7 +236,14 @@
         {
             if (adjustingDirection == true)
             {
-                if (angPlus == true)
+                // While the AI aims, the sweep stops on its target once it is reached. Otherwise a
+                // target at a turn is touched for one fixed step only, and Update, which may see
+                // several fixed steps per frame, could miss it and never shoot.
+                if (isAIPlaying == true && AIAngleReached() == true)
+                {
+                    ang = AIShootAngle;
+                }
+                else if (angPlus == true)
                 {
                     // Each fixed step adds 0.1 * dirFactor without clamping, so the angle can
                     // slightly pass ±7.5 before it turns. With dirFactor 2 it takes about 38 steps
@@ -267,7 +266,12 @@
             }
             else if (adjustingPower == true)
             {
-                if (powerPlus == true)
+                // The meter is held on the AI's target in the same way.
+                if (isAIPlaying == true && powerLevel >= AIShootPower)
+                {
+                    powerLevel = AIShootPower;
+                }
+                else if (powerPlus == true)
                 {
                     // Each fixed step moves 0.15 * powFactor, and the level is clamped at both
                     // turns. With powFactor 1 it takes 37 steps to rise from 0 to 5.5.
@@ -490,7 +494,21 @@
 			AIShootPosition = Convert.ToSingle(temp.AIPosition());
 			AIShootAngle = Convert.ToSingle(temp.AIAngle(dirFactor));
 			AIShootPower = Convert.ToSingle(temp.AIPower(powFactor));
-		}
+
+			// Targets the slide or the sweeps can never reach would leave the AI waiting
+			// forever, so they are pulled into range: x between the walls, the angle within
+			// ±7.5, and the power at most 5, since ShootBall caps anything above 5 anyway.
+			AIShootPosition = Mathf.Clamp(AIShootPosition, 2.45f * -1, 2.45f);
+			AIShootAngle = Mathf.Clamp(AIShootAngle, 7.5f * -1, 7.5f);
+			AIShootPower = Mathf.Min(AIShootPower, 5);
+		}
+	}
+	//AIの角度に届いたか
+	private bool AIAngleReached(){
+		// The sweep starts at 0 and rises, so positive targets are met on the way up and
+		// negative ones after the turn at 7.5. A target of 0 matches at once.
+		return (AIShootAngle >= 0 && ang >= AIShootAngle)
+			|| (AIShootAngle <= 0 && ang <= AIShootAngle);
 	}
 	//アイアンは見えなくなります
 	public void Disable(){
